When a spawner is activated over a spot where the downward check finds no floor tile or direction block, the spawn silently fails. The entity stays hidden in the list until something happens to activate the spawner again. The spawner also has `spawnDelay` and `respawnDelay` settings that can be set in the inspector but have no effect. Activation should honour `spawnDelay` before the first attempt. While the surface stays blocked, the spawner should keep retrying every `respawnDelay` seconds until the entity appears. With a zero `spawnDelay`, a spawn over a clear surface should still happen immediately, as it does now.

Today `Activate` sets `activated` to true and calls `Spawn` straight away. `Spawn` returns early when `objectsToSpawn` is empty. Otherwise it asks `SurfaceIsClear`, which casts a ray down from 2.5 units above the spawner and accepts only a first hit tagged "FloorTile" or "BlockDirection". If that check fails, `Spawn` simply falls out of the method. Nothing records that a spawn was wanted, `Update` is empty, and the entity that `RegisterEntity` just hid with `SetActive(false)` stays hidden indefinitely.

The class already carries the pieces for a fix that were never wired up. There are `spawnDelay` and `respawnDelay` fields, two private timers `spawnTimer` and `respawnTimer`, and the `activated` flag, which is written but never read. The gap is that none of these drive any behaviour. So I want to make them do what their names say rather than invent new state.

My plan is to treat `activated` as "a spawn is pending". `Activate` sets the flag, loads `spawnTimer` from `spawnDelay` and clears `respawnTimer`. It calls `Spawn` immediately only when `spawnTimer` is not positive. With the default `spawnDelay` of 0, the path through `Activate` is therefore exactly today's: synchronous, in the same call. This matters because `RegisterEntity(value, true)` is used by the floor controller and the entity spawn code, which probably expect the entity to be active as soon as that call returns.

`Spawn` is where the flag is resolved. On an empty list it clears `activated`, since there is nothing left to wait for. On a clear surface it clears `activated` before handing over to `BeforeSpawn`. On a blocked surface it keeps the flag set and loads `respawnTimer` with `respawnDelay`. I keep `Spawn` protected and returning void, because the instant subclass does not override it, only redeclaring `RegisterEntity`, and probably relies on the same members.

`Update` then returns early unless `activated` is set. While `spawnTimer` is positive, it counts that down with `Time.deltaTime` and attempts the spawn the frame it reaches zero. Otherwise it counts down `respawnTimer` and retries when it reaches zero. Because `spawnTimer` is only positive right after a delayed activation, the second branch is reached only after a blocked attempt. A `respawnDelay` of 0 leaves `respawnTimer` at or below zero after each decrement, so the spawner then retries every frame rather than stalling. That seems the only sensible reading of "no delay" for a retry.

I considered an alternative that the structure half suggests: have `Spawn` return a bool and let callers decide whether to retry. That pushes the same timer logic onto every caller, and `Start` and `RegisterEntity` both call `Activate` without looking at any result. Keeping the retry inside the spawner means existing callers gain the behaviour without changes. A coroutine would also work, but it would duplicate state the fields already hold, and it would need stopping when the pooled object is recycled. Frame-driven timers stop on their own when the object is disabled.

Example one: `spawnDelay` 0, `respawnDelay` 2, and the floor tile under the spawner is not yet in place when `RegisterEntity(value, true)` runs. Under the present lines, `SurfaceIsClear` returns false once and the entity never appears unless something activates the spawner again. Under the new lines, `respawnTimer` becomes 2. `Update` retries roughly every two seconds, and the first retry after the tile exists takes the last entry of `objectsToSpawn`, positions it, detaches the spawner and activates the entity.

Example two: `spawnDelay` 1.5 over a clear floor. Today the value is ignored and the entity appears inside the `Activate` call. With the change, `Activate` only sets `spawnTimer` to 1.5, and the spawn happens in the first `Update` where the accumulated `deltaTime` brings it to zero or below.

Edge cases need a few checks. `Start` calls `Activate` on a spawner that may have an empty list. With a zero delay, `Spawn` clears the flag at once; with a positive delay, the countdown ends in the same clearing branch, so no retry loop runs on an empty spawner. Calling `Activate` again while a retry is pending restarts the timers from the configured delays, which is the least surprising result of an explicit request. A spawn attempt consumes only one entity, as today, so several registered entities still need several activations. `AfterSpawn` and its recycling are untouched. A retry could in principle be pending when something else recycles the spawner. Re-enabling it from the pool then resumes the countdown, and the following `Activate` resets the timers anyway.

The file's header comment currently says the entity is placed "only when" the ray finds a surface, which becomes incomplete. I update it to mention the optional initial delay and the retry interval. I also add inspector tooltips to the two delay fields, so designers can see that these values now matter; `Tooltip` comes from UnityEngine, which the file already imports. No public names, defaults or serialized fields change, so saved scenes and prefabs load as before.

A test should pin down four things. With zero delays over a valid floor, the entity is active immediately after `RegisterEntity(value, true)`. Over no floor, the entity stays inactive and becomes active within one `respawnDelay` after a floor collider is added. With a positive `spawnDelay`, the entity stays inactive until that much time has elapsed. An activation with an empty list leaves nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Holds entities waiting to appear. Registering an entity hides it, and Activate places the most
- * recently registered one at the spawner's position, but only when a downward ray finds a floor
- * tile or direction block underneath. AfterSpawn recycles the spawner once its list is empty.
+ * recently registered one at the spawner's position after an optional spawnDelay, but only when a
+ * downward ray finds a floor tile or direction block underneath. While that surface is blocked the
+ * spawner keeps retrying every respawnDelay seconds until the entity appears. AfterSpawn recycles
+ * the spawner once its list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,9 @@
 [SelectionBase]
 public class EntitySpawner : MonoBehaviour
 {
+	[Tooltip("Seconds to wait before retrying a spawn whose surface was blocked. Zero retries every frame.")]
 	public float respawnDelay = 2f;
+	[Tooltip("Seconds to wait after activation before the first spawn attempt. Zero spawns immediately.")]
 	public float spawnDelay;
 	public string id = string.Empty;
 	
@@ -31,6 +35,26 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// Only a pending spawn needs the timers.
+		if (!activated)
+		{
+			return;
+		}
+		if (spawnTimer > 0f)
+		{
+			spawnTimer -= Time.deltaTime;
+			if (spawnTimer <= 0f)
+			{
+				Spawn ();
+			}
+			return;
+		}
+		// Reaching here means the last attempt found the surface blocked.
+		respawnTimer -= Time.deltaTime;
+		if (respawnTimer <= 0f)
+		{
+			Spawn ();
+		}
 	}
 
     public void RegisterEntity(GameObject value, bool activateAfterRegister = false)
@@ -47,21 +71,35 @@
     public void Activate()
     {
 		activated = true;
-		Spawn ();
+		spawnTimer = spawnDelay;
+		respawnTimer = 0f;
+		// Without a delay the spawn happens right away, within this call.
+		if (spawnTimer <= 0f)
+		{
+			Spawn ();
+		}
 	}
 
     protected void Spawn()
     {
         if (objectsToSpawn.Count == 0)
         {
+			// Nothing left to place, so no spawn stays pending.
+			activated = false;
             return;
         }
         if (SurfaceIsClear())
         {
+			activated = false;
 			// Last in, first out: the most recently registered entity spawns first.
 			spawningEntity = objectsToSpawn.Last();         
 			objectsToSpawn.Remove(spawningEntity);
 			BeforeSpawn();
+		}
+		else
+		{
+			// The surface is blocked: keep the spawn pending and try again after respawnDelay.
+			respawnTimer = respawnDelay;
 		}
 	}
 
